The main menu's sound setting doesn't hold together. On a fresh install nothing has been saved yet, so the menu reads the setting as off and the music starts muted. Choosing "off" silences the music but every button tap still plays. The Yes/No indicator in settings only reflects the choice after a toggle has been pressed in this session, not what was saved. A choice may also be lost if the app is killed instead of quit. Sound should be on by default, one setting should govern both music and taps, the indicator should always show the saved state, and a choice should be kept as soon as it is made.

Right now `Start` reads `PlayerPrefs.GetInt("sound")` twice. It sets `mainSound.volume` to 0 when the value is 0 and to 1 when it is 1. `GetInt` without a default returns 0 for a missing key, so on a first launch the menu treats sound as switched off and mutes the music before the player has chosen anything. A value other than 0 or 1 matches neither branch, so the volume stays at whatever the scene was authored with. The level-select screen reads the same key, probably with the same missing-key behaviour, so it would start silent as well.

`Start` never touches `PanelYes` or `PanelNo`. Only `soundyes` and `soundno` set them. Until one of those buttons is pressed in the current session, the pair shows whatever was active in the scene. That can contradict the stored value, and the comment above the toggles promises the panel pair shows the current choice.

Both toggles call `tapSound.Play()` first and only then change anything. They also change only `mainSound.volume`. So "sound off" mutes the music but leaves every later tap audible: `load`, `GoBack`, `rateus` and the rest all play `tapSound` unconditionally. The toggles also write with `PlayerPrefs.SetInt` and never call `PlayerPrefs.Save()`. Unity flushes preferences on an orderly quit, but a mobile app killed from the task switcher can lose the last choice.

The first thing I want is a real default. I don't want to only pass a fallback of 1 to `GetInt` in this scene, because the level-select screen would then still read 0 for a missing key and the two scenes would disagree. Instead, `Start` checks `PlayerPrefs.HasKey` and, if the key is absent, stores 1 and saves. After that every scene that reads the key sees the same value. The stored format is unchanged: the key is still "sound" and the values are still 1 and 0. Existing installs that already have a value keep it, because the write only happens when the key is missing.

Next, the scattered volume and panel assignments become one private helper that takes a bool. It sets `mainSound.volume` and `tapSound.volume` to 1 or 0 and activates `PanelYes` when sound is on and `PanelNo` when it is off. `Start` calls it with the stored value, so the indicator is right from the first frame instead of only after a toggle.

`Start` treats any stored value other than 0 as on. This code only ever writes 0 or 1, so the only practical effect is that an odd value no longer leaves the volume at its authored default.

The two toggles then share a second helper. It stores the new value, calls `PlayerPrefs.Save()`, applies the state and only then plays the tap. Because the volume is set before `Play`, switching sound on gives an audible click and switching it off is silent. The current order plays the click before changing anything, and keeping that order once the tap volume is also set would cut the click off mid-play on "off", since `AudioSource.volume` affects a clip that is already playing.

`soundyes` and `soundno` keep their names and public signatures, because scene buttons are probably wired to them by name. Each becomes a one-line call.

I could have left the two `if` blocks in `Start` and added panel and tap lines to each, mirroring the toggles. That would copy the same four assignments into four places, and they drift apart easily, which is exactly how the current indicator mismatch arose. A single helper keeps music, taps and indicator changing together.

I also add a private constant for the key. The same literal otherwise appears in `Start` and both toggles, and a typo in one would silently split the setting. The constant's value is still "sound", so nothing stored or shared changes. I keep it private, because the other screen reads the literal itself and nothing outside this class should depend on a new member.

Two worked cases make the difference concrete. On a fresh install with no saved key, the present code reads 0, sets `mainSound.volume` to 0, leaves `tapSound` at its authored volume and leaves the panels as authored. The new code stores 1 and saves, then sets both volumes to 1 and shows `PanelYes` with `PanelNo` hidden. With a saved 0, the present code mutes only the music, while taps still sound and the panels may show "yes". The new code sets both volumes to 0, shows `PanelNo`, and hides `PanelYes`.

Pressing `soundno` today plays the tap at its authored volume, flips the panels, stores 0 in memory and mutes the music. With the new code it stores 0 and writes it to disk, mutes music and taps, flips the panels, and its own tap is silent.

Some behaviour changes on purpose and a caller would notice it. With sound off, the taps in `load`, `GoBack`, `SettingPanelMethod`, `rateus` and `More_Apps` are now silent. A fresh install now has the key stored as 1, so the level-select screen probably starts with sound on too. Nothing else changes: `Awake`, the ad fetches, the 30-second `Invoke` of `nameOfScreen`, the escape handling and the scene load are untouched.

The header comment at the top of the class says `Start` applies the setting "to the music". I update it to mention the tap sound and the fresh-install default. The doc comment on the toggles now describes the save-then-apply order and why the tap is played last.

For testing, I would pin down four things. First, with the key deleted, starting the scene leaves "sound" equal to 1, both audio sources at volume 1, `PanelYes` active and `PanelNo` inactive. Second, with "sound" preset to 0, `Start` leaves both volumes at 0 and `PanelNo` active. Third, calling `soundno` then `soundyes` leaves the stored value at 1 and both volumes at 1. Fourth, after `soundno` the stored value is 0 without relying on a quit to flush preferences.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Awake starts the Heyzap SDK before Start fetches ads. Start applies the
- * saved "sound" setting to the music and hides the name screen after 30 seconds. Button handlers
- * open and close settings, toggle sound and persist it under the key the level-select screen also
- * reads, load LevelSelection, and open store pages.
+ * saved "sound" setting (on by default for a fresh install) to the music, the tap sound and the
+ * Yes/No panels, and hides the name screen after 30 seconds. Button handlers open and close
+ * settings, toggle sound and persist it under the key the level-select screen also reads, load
+ * LevelSelection, and open store pages.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
       AsyncOperation async ;
  
     public static Mainmenu instance;
+    // PlayerPrefs key shared with the level-select screen; 1 means sound on, 0 means off.
+    const string SoundKey = "sound";
 	public AudioSource mainSound;
 	public AudioSource tapSound;
   public GameObject PanelYes ;
@@ -39,14 +42,14 @@
          
         
         Time.timeScale =1;
-       if(PlayerPrefs.GetInt("sound")== 0)
+       // A fresh install has no saved choice yet; store "on" so this screen and the
+       // level-select screen agree instead of both reading a missing key as 0 (muted).
+       if(!PlayerPrefs.HasKey(SoundKey))
 		{
-			mainSound.volume = 0;
+			PlayerPrefs.SetInt(SoundKey,1);
+			PlayerPrefs.Save();
 		}
-		if(PlayerPrefs.GetInt("sound") == 1)
-		{
-			mainSound.volume = 1;
-		}
+		ApplySound(PlayerPrefs.GetInt(SoundKey) != 0);
 	    // Invoke looks the method up by name, so the string must match nameOfScreen.
 	    Invoke("nameOfScreen",30.0f);
 	}
@@ -87,25 +90,37 @@
          SettingPanel.SetActive(true);
 	}
      /// <summary>
-     /// Both toggles update the panel pair to show the current choice and save "sound", which each
-     /// scene reads in Start.
+     /// Both toggles save "sound" right away, which each scene reads in Start, then update the
+     /// panel pair and the volumes to match. The tap is played after the volume is set, so it
+     /// is heard when sound is switched on and silent when it is switched off.
      /// </summary>
      public void soundyes()
 	{
-		tapSound.Play();
-		 PanelNo.SetActive(false);
-		 PanelYes.SetActive(true);
-		 PlayerPrefs.SetInt("sound",1);
-		mainSound.volume = 1;
+		SetSound(true);
 	}
 
      public void soundno()
 	{
+		SetSound(false);
+	}
+
+	void SetSound(bool on)
+	{
+		PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+		// Write to disk now; an app killed from the task list skips the save on quit.
+		PlayerPrefs.Save();
+		ApplySound(on);
 		tapSound.Play();
-		 PanelNo.SetActive(true);
-		 PanelYes.SetActive(false);
-		 PlayerPrefs.SetInt("sound",0);
-		 mainSound.volume = 0;
+	}
+
+	// Brings the music, the tap sound and the Yes/No panels in line with one setting.
+	void ApplySound(bool on)
+	{
+		float volume = on ? 1 : 0;
+		mainSound.volume = volume;
+		tapSound.volume = volume;
+		PanelYes.SetActive(on);
+		PanelNo.SetActive(!on);
 	}
 
     void nameOfScreen()
